On a claimable daily reward with an unlocked VIP bonus, the multiplier text is held back while the collect button is showing, and nothing brings it up when the button goes away. Players therefore take a boosted reward without seeing the boost on that tile. The multiplier should pop into view when the reward is taken. Tiles without an unlocked bonus must stay as they are.

TurnOnVIPObjects checks collectButton.activeSelf once and activates m_VipMultiplier only if the button is hidden at that moment. That suits a tile which cannot be collected. On a claimable tile the button is active, so the text is left off. Later the button is hidden in two places, at the start of DoAnim and in OnCollectButtonClicked, and neither touches the multiplier. The decision is made at set-up and never revisited, although the condition it rests on changes as soon as the player collects.

Take a multiplier of 2 on a tile whose button is active. At present TurnOnVIPObjects(2f) skips the activation, the click hides the button, and the multiplier object stays as it was, off. With the new behaviour the same click hides the button and then activates the text, which grows from a tenth of its size to its normal size over 0.28 seconds. If the button is already hidden when TurnOnVIPObjects runs, the text is activated straight away, as today, and a later DoAnim finds it active and leaves it alone.

I can't simply activate the text whenever the button disappears, because a tile with no unlocked bonus would then show a label that was never filled in. Checking whether the VIP icon is visible is not a safe substitute, since the icon probably also appears as a hint for a bonus that is still locked. So TurnOnVIPObjects records that a multiplier has been prepared, and the reveal depends on that record. One shared method serves both places, which keeps the click and the animation from drifting apart.

Both paths may run for the same reward: the click first, then probably DoAnim once the parent menu has processed it. The reveal returns early if the text is already active, so the pop plays once, whichever path comes first. In DoAnim it runs before the doneIn check, because the button is hidden there for every animation type. For the motion I prefer a single tween with an OutBack ease to the grow-then-settle pair used on txtDay. It overshoots slightly by itself and needs no completion callback. It also returns to the scale the text had before the reveal, so a layout that uses something other than 1 is respected. In the click handler the reveal comes before the parent is asked to collect, so it does not depend on which menu is open.

A test should build a claimable tile with an unlocked bonus, confirm the multiplier is inactive, click, and expect it active with its scale back at the starting value once the tween ends. Calling DoAnim afterwards should not restart the pop. The same click on a tile that never went through TurnOnVIPObjects should leave the multiplier inactive. DoAnim without a prior click deserves its own case, as does a weekly tile, whose widgets should be checked in the same way.

@@ -129,6 +129,9 @@
 	{
 		collectButton.SetActive(false);
 
+		// The button is gone for every type, so a held-back VIP multiplier can appear now.
+		RevealVipMultiplier();
+
 		if (anim == AnimType.doneIn)
 		{ 
 			SetDisplayValues(true, true, false);
@@ -167,6 +170,7 @@
             itemAvatar.myImg.color = !isCollected || isToday ? Color.white : new Color(1f, 1f, 1f, .55f);
             
             collectButton.SetActive(false);
+            RevealVipMultiplier();
 
 			AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 
@@ -307,12 +311,37 @@
         Tooltip.Get().OpenTooltip(tooltip);
     }
 
+    // Set by TurnOnVIPObjects, so a tile without an unlocked bonus never reveals an unfilled text.
+    private bool m_VipMultiplierReady;
+
+    /// <summary>
+    /// Pops in the multiplier text that was held back while the collect button was showing. Does
+    /// nothing without an unlocked bonus or when the text is already visible, so it plays once.
+    /// </summary>
+    private void RevealVipMultiplier()
+    {
+        if (!m_VipMultiplierReady || m_VipMultiplier.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Transform multiplierTransform = m_VipMultiplier.transform;
+        Vector3 restScale = multiplierTransform.localScale;
+
+        m_VipMultiplier.gameObject.SetActive(true);
+        multiplierTransform.localScale = restScale * 0.1f;
+        multiplierTransform.DOScale(restScale, 0.28f).SetEase(Ease.OutBack);
+    }
+
     /// <summary>
     /// The multiplier text becomes visible only while the collect button is hidden, but its value
-    /// and the icon are set in every case.
+    /// and the icon are set in every case. A text held back here is shown by RevealVipMultiplier
+    /// when the reward is taken.
     /// </summary>
     void TurnOnVIPObjects(float multiplier)
     {
+        m_VipMultiplierReady = true;
+
         if(!collectButton.activeSelf)
         {
             m_VipMultiplier.gameObject.SetActive(true);
